A shop entry gives no sign that it is reacting to the pointer. Hovering over it does nothing, and pressing it looks the same as not pressing it. A player who drags a little while pressing also can't see that the release will no longer open the detail box.

The item image should change visibly on hover and more strongly during a press. It should go back to normal as soon as a drag cancels that press. Designers should be able to adjust both looks per entry in the inspector. Opening the box, prices and drag forwarding must stay as they are.

The entry has a rule that the player has to guess at. Releasing a press opens the shared detail box, unless the pointer was dragged after going down. The code tracks this with _isPressInteruptByDrag, which OnPress clears on the way down and OnDrag sets at the first drag event. Nothing on screen reflects that flag, so a press that will open the box and a press that has already been cancelled look identical until the pointer comes up.

Hover is the same story in a simpler form. OnHover exists and receives isHover, but its body is empty, so the entry knows the pointer has arrived and does nothing with it. With a mouse, the player gets no hint that the entry can be clicked at all.

The item image is the natural place to show both states. It is the most prominent part of the entry, it is already held in _itemSprite, and a widget in this UI library has a color that multiplies its texture. Tinting the labels would be weaker, because each price label is shown or hidden depending on the item. Scaling the whole entry would draw attention too, but it would also change the size of whatever receives the pointer, in the middle of a press, and I don't want feedback that can affect input.

I want the tint worked out from state in one place, not set directly by each handler. If OnHover, OnPress and OnDrag each wrote a colour, the result would depend on which event came last. A hover change during a press could wipe out the pressed look, for example. So the handlers only record _isHovered and _isPressed, and RefreshTint picks the colour. A press takes priority over hover, and a press that a drag has interrupted shows no tint at all. The existing drag flag supplies that last part, so the picture and the cancelling rule cannot drift apart.

During a cancelled press I deliberately skip the hover tint as well. Falling back from pressed to hover would be a small change that is easy to miss, and it would still suggest that the entry is about to respond. Going all the way back to the normal colour says clearly that this press is over. Once the pointer is released, _isPressed is false, and the hover tint returns if the pointer is still recorded as being over the entry.

The tints are two public Color fields, hoverTint and pressedTint, so they appear in the inspector as the task wants. They default to grey levels of 0.9 and 0.7 with full alpha. Prefabs saved before the fields existed should pick up those defaults from the initialisers, so no asset needs touching. Multiplying can only darken when the factors are at most one, which is why the defaults darken the image and do not brighten it.

The tint has to multiply the sprite's own colour, not replace it, because a prefab may already colour its image. I capture that colour in BuildObjReference, next to where the default label positions are captured. Take an image whose colour is (1, 0.8, 0.6, 1). Today it stays at that value through hover, press and drag. With the defaults, hovering gives (0.9, 0.72, 0.54, 1), pressing gives (0.7, 0.56, 0.42, 1), and the first drag event puts it back to exactly (1, 0.8, 0.6, 1), because the neutral tint is white.

The order inside OnPress matters. On the way down, the drag flag left over from the previous gesture must be cleared before the tint is refreshed. Otherwise a press that follows a scroll would look cancelled from the start. On the way up, the tint must be refreshed at the top of the release branch, ahead of the drag check, so that a dragged release also leaves the pressed state. If the refresh sat after that check, a cancelled press could leave _isPressed set, and later hovering would show nothing.

An entry with no itemData has nothing to show in a detail box, so it should not invite a press either, and RefreshTint leaves such an entry at its normal colour. That means SetInfo has to refresh as well, since the data may arrive while the pointer is already over the entry. ShopButtonController fills its buttons by calling SetInfo, and that call keeps its signature. The refresh goes directly after the image is assigned, before the branch for free items, so every kind of item gets it.

A shop list can also be hidden while an entry is hovered or pressed, for instance when the player switches tabs. The matching release or hover-out event would then probably never reach the entry, and it would come back still darkened. OnDisable therefore clears both flags and refreshes the colour. It leaves _isPressInteruptByDrag alone, because that flag decides whether the box opens and this work should not change that decision.

One thing still has to be checked in the prefab. If it carries another component that animates the same image's colour, the two would compete, since RefreshTint always writes the captured colour times the tint. The same applies to any code that recolours the image after Awake. The capture also means the ItemSprite child must really carry a UI2DSprite when the references are built. SetInfo already depends on that when it assigns sprite2D, so I only note it in a comment.

A test should drive the handlers directly on an entry with data and a known sprite colour. Hover on and off should give the hover colour and then the original. Press, then drag, should give the pressed colour and then the original while still held, and the next press should show the pressed colour again. Disabling a pressed entry should restore the original colour. An entry without data should keep its colour throughout, and presses and drags should still reach the _forbidCross object.

@@ -3,6 +3,8 @@
  * Releasing a press opens the shared detail box for the item, unless the pointer was dragged after
  * going down. Presses and drags are also passed on to a ForbidCrossDrag component found on an
  * ancestor, so that object still receives them.
+ * The image is tinted on hover and, more strongly, for as long as releasing the press would still
+ * open the detail box.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	private Vector3 _defaultCoinPricePos;
 	private Vector3 _defaultGemPricePos;
 	
+	/// <summary>
+	/// Multiplied with the image's own color while the pointer is over the entry.
+	/// </summary>
+	public Color hoverTint				= new Color(0.9f, 0.9f, 0.9f, 1f);
+	/// <summary>
+	/// Multiplied with the image's own color while a press is held and no drag has cancelled it.
+	/// </summary>
+	public Color pressedTint			= new Color(0.7f, 0.7f, 0.7f, 1f);
+	
+	/// <summary>
+	/// Captured once in Awake, so every tint starts from the color set in the prefab.
+	/// </summary>
+	private Color _defaultSpriteColor	= Color.white;
+	
+	private bool _isHovered				= false;
+	private bool _isPressed				= false;
 	private bool _isPressInteruptByDrag	= false;
 	public Transform _forbidCross		= null;
 	
@@ -49,6 +67,8 @@
 		_defaultCoinPricePos = _coinPriceLabel.transform.localPosition;
 		_defaultGemPricePos = _gemPriceLabel.transform.localPosition;
 		_itemSprite		 = transform.FindChild("ItemSprite").gameObject.GetComponent<UI2DSprite>();
+		// "ItemSprite" must also carry a UI2DSprite, since its color is read here.
+		_defaultSpriteColor = _itemSprite.color;
 	}
 	
 	public void OnTooltip()
@@ -57,6 +77,8 @@
 	
 	public void OnHover(bool isHover)
 	{
+		_isHovered = isHover;
+		RefreshTint();
 	}
 	
 	public void OnPress(bool isDown)
@@ -69,10 +91,17 @@
 		
 		if(isDown == true) 
 		{
+			// The drag flag of the previous press must be cleared before the tint is chosen.
 			_isPressInteruptByDrag = false;
+			_isPressed = true;
+			RefreshTint();
 		}
 		else 
 		{
+			// Done before the drag check, so a cancelled press is ended as well.
+			_isPressed = false;
+			RefreshTint();
+			
 			// A drag between press and release cancels the click, so scrolling the list does not
 			// open the detail box.
 			if(_isPressInteruptByDrag == true) 
@@ -90,17 +119,56 @@
 	public void OnDrag(Vector2 delta)
 	{
 		_isPressInteruptByDrag = true;
+		// Shows at once that releasing will no longer open the detail box.
+		RefreshTint();
 		
 		if (_forbidCross != null) 
 		{
 			_forbidCross.gameObject.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	
+	private void OnDisable()
+	{
+		// The release or hover-out may never arrive while the entry is hidden, so it must not come
+		// back still tinted.
+		_isHovered = false;
+		_isPressed = false;
+		RefreshTint();
+	}
+	
+	/// <summary>
+	/// Sets the image color from the current pointer state. A press wins over hover, and a press
+	/// cancelled by a drag shows the normal color until it is released.
+	/// </summary>
+	private void RefreshTint()
+	{
+		Color tint = Color.white;
+		
+		// An entry without item data has nothing to open, so it does not react.
+		if (itemData != null)
+		{
+			if (_isPressed == true)
+			{
+				if (_isPressInteruptByDrag == false)
+				{
+					tint = pressedTint;
+				}
+			}
+			else if (_isHovered == true)
+			{
+				tint = hoverTint;
+			}
+		}
+		
+		_itemSprite.color = _defaultSpriteColor * tint;
 	}
 	
 	public void SetInfo(ShopItemData data)
 	{
 		itemData			= data;
 		_itemSprite.sprite2D = data.Image;
+		RefreshTint();
 		
 		// Free items show "FREE" on the coin label and hide the gem label.
 		if (data.price == 0 && data.gemPrice == 0)
